The hammer in the squirrel game does not treat a blow as one complete action. If the player clicks again while it is still swinging, a second swing starts on top of the first, and the first one's return pulls the hammer up before the second has come down. It also keeps chasing the pointer during the swing, so it can land away from where the player clicked. A blow should fall on the clicked spot and finish, including the return, before the pointer moves the hammer or another click counts. Squirrels clicked during a swing should survive.

The trouble comes from the click handling having no notion of a swing in progress. Each accepted click, whether the ray meets something tagged tile or songshu, calls iTween.RotateTo towards z 80 and starts the wait coroutine. Nothing asks whether an earlier wait is still pending, so two clicks close together leave two coroutines alive, each of which will send the hammer back to z 0 on its own schedule.

Say a player clicks a tile at time 10.0 and clicks a songshu at 10.2. Under the present lines the first rotation is due to finish at 10.3, and the second, started at 10.2, is due at 10.5. At about 10.3 the first wait wakes and rotates the hammer to z 0, in the middle of the second blow. At about 10.5 the second wait orders the same return again. The songshu is still destroyed at about 10.3, so the player is credited with a hit from a hammer that is already being lifted.

The second fault is position. While the ray rests on a tagged object, iTween.MoveUpdate eases the target towards the current hit point every frame, swing or no swing. With X_zhou at 0.12, a click at hit x 2 aims the hammer at 2.12. If the pointer has slid to x 4 a moment later, the target becomes 4.12 and the hammer comes down there. If the pointer leaves the tagged objects altogether, no MoveUpdate is issued and the hammer may stop short of the spot that was clicked.

Both faults have one cure: make the strike something the component remembers. I need the point it was aimed at and the moment it is over. While Time.time is below that moment, Update eases the hammer towards the remembered point and goes no further, so neither the pointer nor a click has any influence. Once the moment passes, the ray is cast again and the hammer picks up the pointer as it does today.

The length of a strike is the forward rotation plus the return. The forward part is already chuzi_speed, but the return time is a bare 0.3f inside wait. If I summed a second literal, the two could drift apart when someone tunes the return, so I give it a field, chuzi_back, with the same 0.3 value, and use it in both places. A strike then lasts 0.6 seconds. In the example above, the click at 10.0 sets the end to 10.6, the click at 10.2 does nothing and that songshu survives it, and a click at 10.7 is accepted and runs until 11.3.

The obvious alternative is a boolean that the coroutine sets at the start and clears at the end. I prefer the time stamp because Unity stops coroutines when their GameObject is deactivated. A flag caught in that state would never be cleared, and the hammer would ignore every click after reactivation. A time stamp simply expires. Stopping the old coroutine and restarting the swing on each click would remove the early return, but it would also let rapid clicking hold the hammer down and keep killing squirrels, which is not a completed blow.

The stamp has a small imprecision of its own. WaitForSeconds resumes on the first frame after its time is up, so the return can begin slightly late and finish a frame or so after strikeEnd. A click landing in that sliver starts a new rotation from an angle very near zero, with no older wait left to interfere at ordinary frame rates. I accept that rather than add a margin. Both clocks follow scaled time, so pausing through the time scale freezes the strike and its end together.

The hold belongs before the ray and after the block that resets mytime. Returning earlier would stall the spawn timer for the length of every strike, and spawning must not depend on how often the player swings. The tests read the static songShu and expect a next squirrel to turn up, so that cadence has to stay untouched. Initialising strikeEnd to 0 is safe, because the comparison is strict and Time.time is never negative.

The tile and songshu branches are the same code except that the second one also destroys the hit object. Putting the strike logic in both would mean keeping two copies in step, so I fold them into one condition and keep the destruction under an onSongshu check. The tag is still read from hit.transform and the destroyed object still comes from hit.collider, since those can differ when a collider sits on a child of a rigidbody. The 0.1 second delay before destruction stays as it is.

The rotation, the coroutine start and the two remembered values go into a Strike method, so that there is only one way to begin a blow. It takes the already offset point, the same value MoveUpdate receives on the frame of the click, which means the hold continues the easing towards the same goal instead of jumping.

Some consequences are visible to a player. Quick repeated clicking no longer kills on every click, and the hammer rests at its spot until the return is over before it follows the pointer again. Clicks made during a strike are ignored entirely, so the message about touching the UI is not logged for them either. With songshu_speed at 1.5, a 0.6 second strike still probably leaves room to reach each squirrel.

A test should pin down the overlap first: click a tile, click a songshu 0.2 seconds later, and check that the squirrel outlives the usual 0.1 second delay, then click again after 0.6 seconds and see it go. A second one should move the pointer during a strike and check that the hammer settles on the clicked x plus X_zhou. Any existing test that clicks twice in under 0.6 seconds still has to be checked, as its second click would now be dropped.

@@ -2,8 +2,9 @@
  * Every frame, looks up six cube markers and the 3D_Chuizi object and adds to a timer. Each time
  * songshu_speed seconds pass, it replaces the static songShu with a new songshu from Resources
  * placed at a random cube. A ray from the pointer moves 3D_Chuizi over hits tagged tile or
- * songshu. A click off the UI rotates it to z 80, and wait rotates it back. A click on a songshu
- * hit also destroys the object that was hit.
+ * songshu. A click off the UI starts a strike: the hammer rotates to z 80 at the clicked point
+ * and wait rotates it back. Until the strike is over, the pointer does not move the hammer and
+ * further clicks are ignored. A strike on a songshu hit also destroys the object that was hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,20 @@
         public float height;
         private float songshu_speed = 1.5f;
         private float chuzi_speed = 0.3f;
+        /// <summary>
+        /// Seconds the hammer takes to rotate back after the forward rotation.
+        /// </summary>
+        private float chuzi_back = 0.3f;
         public float X_zhou = 0.12f;
 
         public Vector3[] postion = new Vector3[6];
         private GameObject[] ps = new GameObject[6];
         public static GameObject songShu = null;
         private double mytime = 0;
+        // Time.time at which the current strike is over; a value in the past means no strike runs.
+        private float strikeEnd = 0;
+        // Where the current strike comes down, with X_zhou and height already applied.
+        private Vector3 strikePoint;
         private void Start()
         {
             ps[0] = GameObject.Find("Cube (1)");
@@ -62,13 +71,22 @@
                 mytime = 0;
             }
 
+            if (Time.time < strikeEnd)
+            {
+                // A strike is running: the hammer keeps to the clicked point and clicks are ignored.
+                iTween.MoveUpdate(target, strikePoint, 0.1f);
+                return;
+            }
+
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
-                if (hit.transform.gameObject.tag == "tile")
+                bool onSongshu = hit.transform.gameObject.tag == "songshu";
+                if (hit.transform.gameObject.tag == "tile" || onSongshu)
                 {
-                    iTween.MoveUpdate(target, new Vector3(hit.point.x + X_zhou, height, hit.point.z), 0.1f);
+                    Vector3 point = new Vector3(hit.point.x + X_zhou, height, hit.point.z);
+                    iTween.MoveUpdate(target, point, 0.1f);
                     if (Input.GetMouseButtonDown(0))
                     {
                         if (EventSystem.current.currentSelectedGameObject != null)
@@ -77,27 +95,13 @@
                         }
                         else
                         {
-                            iTween.RotateTo(target, iTween.Hash("z", 80, "time", chuzi_speed, "easetype", iTween.EaseType.easeInBack));
-                            StartCoroutine(wait());
-                        }
-                    }
-                }
-                if (hit.transform.gameObject.tag == "songshu")
-                {
-                    iTween.MoveUpdate(target, new Vector3(hit.point.x + X_zhou, height, hit.point.z), 0.1f);
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        if (EventSystem.current.currentSelectedGameObject != null)
-                        {
-                            Debug.Log("当前触摸在UI上");
-                        }
-                        else
-                        {
-                            iTween.RotateTo(target, iTween.Hash("z", 80, "time", chuzi_speed, "easetype", iTween.EaseType.easeInBack));
-                            StartCoroutine(wait());
-                            // The hit object is destroyed 0.1 s later, which is before the 0.3 s
-                            // forward rotation has finished.
-                            Destroy(hit.collider.transform.gameObject, 0.1f);
+                            Strike(point);
+                            if (onSongshu)
+                            {
+                                // The hit object is destroyed 0.1 s later, which is before the 0.3 s
+                                // forward rotation has finished.
+                                Destroy(hit.collider.transform.gameObject, 0.1f);
+                            }
                         }
                     }
                 }
@@ -109,7 +113,18 @@
             // Waits the same chuzi_speed as the forward rotation, so the return starts when that
             // rotation ends.
             yield return new WaitForSeconds(chuzi_speed);
-            iTween.RotateTo(target, iTween.Hash("z", 0, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
+            iTween.RotateTo(target, iTween.Hash("z", 0, "time", chuzi_back, "easetype", iTween.EaseType.easeInBack));
+        }
+
+        /// <summary>
+        /// Starts one strike at the given point. It lasts for the forward rotation and the return.
+        /// </summary>
+        private void Strike(Vector3 point)
+        {
+            strikePoint = point;
+            strikeEnd = Time.time + chuzi_speed + chuzi_back;
+            iTween.RotateTo(target, iTween.Hash("z", 80, "time", chuzi_speed, "easetype", iTween.EaseType.easeInBack));
+            StartCoroutine(wait());
         }
     }
 }
